The Sequence wrapper can only report the first effect that plays on a given click. A caller who wants everything a click sets off, including the effects that run with or after it, has to walk the collection by index and check triggers by hand. Sequence should offer a way to get all effects for one click, in order, as Effect wrappers.

Today the only click-based lookup is FindFirstAnimationForClick. It forwards the click number to the COM method and wraps the single effect that comes back. One click can start a whole group: the effect triggered on page click plus every following effect set to start with previous or after previous. To collect that group a caller has to use the one-based indexer, read each raw COM effect's timing and decide where the group ends. That is exactly the sort of COM detail this wrapper exists to hide.

I want a method that returns the whole group for a click. It starts from what the COM FindFirstAnimationForClick returns, because PowerPoint already knows how to map a click number to its starting effect. That includes click 0, which probably means the effects that run on their own when the slide starts. From that effect's Index it walks forward through m_obj with the same one-based numbering the indexer uses. It stops before the next effect whose Timing.TriggerType is msoAnimTriggerOnPageClick, since that effect opens the next click. Every effect it collects goes through Effect.Create, just as in GetEnumerator and the indexer, so callers get wrappers and never raw COM objects. I considered filtering the snapshot from GetEnumerator instead. That would overwrite m_Enumerable as a side effect, and it would still need the same trigger test, so a direct walk is cleaner.

Edge cases. If the COM lookup gives null, which is probably what happens when no effect belongs to that click, the result is an empty list rather than null, so callers can always iterate. If the first effect is the last one in the sequence, the loop starts at Count + 1 and does not run, so the list holds just that effect. The stop test compares only against OnPageClick. Effects triggered with previous or after previous are kept, which is what a single click plays. Count is read once before the loop. The result is a snapshot, like the enumerator, and later changes through COM do not show up in it. The existing methods stay untouched, so the Sequences and TimeLine code that builds Sequence wrappers through Create behaves as before. The class header comment gets one sentence about the new lookup.

Example: a main sequence of four effects, where 1 is on click, 2 is with previous, 3 is on click and 4 is after previous. Today FindFirstAnimationForClick(1) returns only the wrapper for effect 1. The new lookup for click 1 returns the wrappers for effects 1 and 2, and stops at effect 3. For click 2 it returns effects 3 and 4, and the loop ends at Count.

A test should pin down exactly those two groups on such a slide. It should also check that a click number beyond the last click gives an empty list, and that a sequence whose last effect starts a click gives a list with one item.

@@ -5,7 +5,7 @@
  * returns is handed to Effect.Create. Wrappers are cached per COM object in the static s_Instances
  * registry: Create looks them up by WeakKey, the private constructor adds them and the finalizer
  * removes them. Enumeration and the indexer both produce Effect wrappers rather than raw COM
- * objects.
+ * objects. FindAnimationsForClick gathers every effect that plays on one click into a list.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -141,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Returns wrappers for every effect that plays on the given click, in sequence order:
+		/// the effect the COM FindFirstAnimationForClick gives, followed by each later effect up to,
+		/// but not including, the next one triggered on page click. The list is empty when no
+		/// effect belongs to that click.
+		/// </summary>
+		public IList<Prirevia.Office.Framework.PowerPoint.Effect> FindAnimationsForClick(int click)
+		{
+			List<Prirevia.Office.Framework.PowerPoint.Effect> ret = new List<Prirevia.Office.Framework.PowerPoint.Effect>();
+			Microsoft.Office.Interop.PowerPoint.Effect first = m_obj.FindFirstAnimationForClick(click);
+			if (first == null)
+				return ret;
+
+			ret.Add(Prirevia.Office.PowerPoint.Effect.Create(first));
+			int count = m_obj.Count;
+			for (int i = first.Index + 1; i <= count; i++)
+			{
+				Microsoft.Office.Interop.PowerPoint.Effect next = m_obj[i];
+				if (next.Timing.TriggerType == Microsoft.Office.Interop.PowerPoint.MsoAnimTriggerType.msoAnimTriggerOnPageClick)
+					break;
+				ret.Add(Prirevia.Office.PowerPoint.Effect.Create(next));
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Copies the COM sequence into a new list of Effect wrappers and returns that list's
 		/// enumerator, so the caller walks a snapshot. Effects added or removed through the COM
 		/// object after this call do not appear. The wrappers stay referenced by m_Enumerable until
